In the skins menu the arrows stop dead at both ends of the list. On the first skin the left arrow disappears, and on the last skin the right arrow does. A player who wants to go from the equipped skin back to the far end of a long list has to click through every skin in between. The menu should offer an inspector option that makes browsing wrap around, so the first and last skins are one press apart and both arrows stay visible. With the option off, the menu must behave exactly as it does today.

Today ChangeSkin guards each direction with a hard bound. "Left" only acts when currentSkinIndex > 0, and "Right" only when currentSkinIndex < skins.Count - 1. A press at an edge plays no sound, runs no squash tween and leaves the index alone. CurrentSkinShowing matches that: at index 0 it deactivates arrowLeftGo, and at skins.Count - 1 it deactivates arrowRightGo. The list itself is the sorted skins list, and the menu opens on the equipped skin. Reaching a skin at the opposite end therefore means a long run of single steps.

What I want is an opt-in boolean on the component, wrapSkinBrowsing, next to the other attributes such as lockedSkinMaterial. It defaults to false, so every existing scene keeps today's behaviour. A designer can tick it in the inspector. I considered making wrapping the only behaviour. I decided against that because code that drives the menu checks arrowRightGo.activeSelf before it taps the right arrow, and presumably treats a hidden arrow as the end of the list. Changing that silently would change what that code sees, so it stays behind a flag.

To keep the two cases of ChangeSkin from each carrying their own wrap arithmetic, I plan a small private helper, NextSkinIndex(int step). It adds the step to currentSkinIndex and returns the result if it lies within 0 and skins.Count - 1. Otherwise it returns -1 when wrapping is off or when there are fewer than two skins. It returns the opposite end when wrapping is on: skins.Count - 1 for a step below zero, and 0 for a step past the end. Both cases then check nextIndex >= 0 and, if it holds, assign currentSkinIndex = nextIndex. That replaces the bare increment and decrement.

With wrapping off, the helper returns exactly what the old conditions allowed. A step of -1 from index i gives i - 1, which is valid only when i > 0. A step of +1 gives i + 1, which is valid only when i < skins.Count - 1. So the sound, the arrow squash, the update of currentSkinShowing and the call to CurrentSkinShowing happen in exactly the same situations as now.

I declare the local nextIndex once before the switch and assign it in each case. In C# a variable declared inside one case section is scoped to the whole switch block, and declaring it once keeps both cases symmetrical. Reading it only after it has been assigned satisfies definite assignment. The "Left" case still scales arrowLeftTrans to (-0.9, 0.9), keeping the mirrored arrow, and the "Right" case still scales arrowRightTrans to (0.9, 0.9). A wrapped press feels the same as a normal step.

The arrow visibility in CurrentSkinShowing needs a matching branch. With wrapSkinBrowsing on, both arrows stay active, because every press leads somewhere. The one exception is a list with fewer than two skins, where the helper returns -1 in both directions, so I hide both arrows. With the flag off, the existing chain runs untouched: index 0 hides the left arrow, otherwise the last index hides the right. That chain has an odd case with a single skin, where index 0 is also the last index but only the left arrow hides. I leave that as it is, because changing it is outside this feature and would alter today's behaviour.

Here is a concrete example with ten skins while the player browses index 9. Today a "Right" press evaluates 9 < 9, which is false, so nothing happens, and the right arrow is hidden anyway. With the flag on, the helper computes 10, sees it is out of range and returns 0. The index becomes 0, currentSkinShowing becomes skins[0], and CurrentSkinShowing runs. VerifyPreviewSkin then takes its index-0 path and activates bounceeSlimGuy. Likewise, "Left" at index 0 does nothing today. With wrapping it returns 9 and previews the last skin. In that case the preview uses lockedSkinMaterial if that skin's locked value is 0, and the Select button dims to 0.4 alpha.

Wrapping does not open a way to equip locked skins. SelectSkin still checks skins[currentSkinIndex].locked == 0 and returns early. SkinsMenuClose still reloads CurrentSkinIndex from PlayerPrefs, so browsing past an edge changes nothing that is saved. The reward-screen path ignores the browsed index entirely and uses unlockedSkinsQuantity - 1. The special handling of positions 0 and 1 in VerifyPreviewSkin works on whatever index it receives, so arriving at 0 or 1 by wrapping picks the slim or fat model just as stepping there does.

Comments need updating where the behaviour they describe now depends on the flag. The summary of ChangeSkin says stepping stops at both ends. The summary of CurrentSkinShowing says it hides the arrow at a list end. The inline remark about which arrow hides at index 0 and at the last index also needs a change. Each now states the non-wrapping behaviour and adds what happens with wrapping, so none of them is left false. The new field and helper get short summaries in the style the file already uses.

I considered having the menu jump straight to the other end on a long press, or adding a separate "go to first/last" control. Both would need new UI references that the scene setup does not assign. Both would also need extra buttons wired up. Wrapping reuses the two arrows that already exist and adds no scene references, so a scene built without the option behaves identically.

A test should pin down four things with wrapping on. The first is that a "Right" press at skins.Count - 1 lands on index 0 and shows that skin's translated name, with bounceeSlimGuy active. The second is that "Left" at index 0 lands on skins.Count - 1. The third is that both arrowLeftGo and arrowRightGo stay active at either end. The fourth is that closing the menu afterwards restores the saved index. It should also confirm that with the flag left false, an edge press leaves currentSkinIndex unchanged and the edge arrow stays hidden, which is the behaviour existing code relies on.

@@ -93,6 +93,13 @@
     public Material lockedSkinMaterial;
 
     /// <summary>
+    /// When true, the skins menu arrows wrap around: Left on the first skin goes to the last one
+    /// and Right on the last skin goes to the first, and both arrows stay visible. When false,
+    /// browsing stops at both ends of the list.
+    /// </summary>
+    public bool wrapSkinBrowsing;
+
+    /// <summary>
     /// Reset only in Setup, so UnlockSkin grants at most one skin per Setup call.
     /// </summary>
     public bool unlockedNewSkin;
@@ -418,7 +425,8 @@
 
     /// <summary>
     /// Steps the browsed skin by one in the direction named by the side string. Other strings are
-    /// ignored. Stepping stops at both ends of the list, so an arrow press at an edge does nothing.
+    /// ignored. Without wrapSkinBrowsing, stepping stops at both ends of the list, so an arrow
+    /// press at an edge does nothing. With it, a press at an edge moves to the opposite end.
     /// </summary>
     public void ChangeSkin(string side) 
     {
@@ -427,15 +435,18 @@
         arrowLeftTrans.localScale = new Vector3(-1,1,1);
         arrowRightTrans.localScale = Vector3.one;
 
+        int nextIndex;
+
         switch(side) 
         {
             case "Left":
-                if (currentSkinIndex > 0) 
+                nextIndex = NextSkinIndex(-1);
+                if (nextIndex >= 0) 
                 {
                     Singleton<SoundManager>.Instance.Play("arrowLeft");
                     // Negative x keeps the left arrow mirrored while it shrinks to 0.9.
                     arrowLeftTrans.DOScale(new Vector2(-0.9f,0.9f),0.2f).SetEase(library.bouncerCurve);
-                    currentSkinIndex --;
+                    currentSkinIndex = nextIndex;
                    currentSkinShowing = skins[currentSkinIndex];
 
                    CurrentSkinShowing();
@@ -443,11 +454,12 @@
                 break;
 
             case "Right":
-                if (currentSkinIndex < skins.Count - 1) 
+                nextIndex = NextSkinIndex(1);
+                if (nextIndex >= 0) 
                 {
                     Singleton<SoundManager>.Instance.Play("arrowRight");
                     arrowRightTrans.DOScale(new Vector2(0.9f,0.9f),0.2f).SetEase(library.bouncerCurve);
-                    currentSkinIndex ++;
+                    currentSkinIndex = nextIndex;
                    currentSkinShowing = skins[currentSkinIndex];
 
                    CurrentSkinShowing();
@@ -457,8 +469,25 @@
     }
 
     /// <summary>
-    /// Refreshes the preview for the browsed index. It hides the arrow at a list end, shows the
-    /// translated name, and sets the bouncee material and Select button opacity by lock state. It
+    /// Returns the index one step away from currentSkinIndex. Past either end it wraps to the
+    /// opposite end when wrapSkinBrowsing is on. Returns -1 when there is no skin to step to.
+    /// </summary>
+    int NextSkinIndex(int step)
+    {
+        int next = currentSkinIndex + step;
+
+        if (next >= 0 && next < skins.Count) return next;
+
+        // With one skin or none there is nowhere to wrap to.
+        if (!wrapSkinBrowsing || skins.Count < 2) return -1;
+
+        return next < 0 ? skins.Count - 1 : 0;
+    }
+
+    /// <summary>
+    /// Refreshes the preview for the browsed index. It hides the arrow at a list end unless
+    /// wrapSkinBrowsing is on, shows the translated name, and sets the bouncee material and
+    /// Select button opacity by lock state. It
     /// then switches the model and replays the idle pose.
     /// </summary>
     public void CurrentSkinShowing() 
@@ -467,8 +496,18 @@
         arrowLeftGo.SetActive(true);
         arrowRightGo.SetActive(true);
 
-        // At index 0 only the left arrow hides, and at the last index only the right.
-        if (currentSkinIndex == 0) arrowLeftGo.SetActive(false);
+        // With wrapping both arrows stay visible, unless there are fewer than two skins to step
+        // between. Without it, at index 0 only the left arrow hides, and at the last index only
+        // the right.
+        if (wrapSkinBrowsing) 
+        {
+            if (skins.Count < 2) 
+            {
+                arrowLeftGo.SetActive(false);
+                arrowRightGo.SetActive(false);
+            }
+        }
+        else if (currentSkinIndex == 0) arrowLeftGo.SetActive(false);
         else if (currentSkinIndex == skins.Count - 1) arrowRightGo.SetActive(false);
         else 
         {
